The resource names for our back-end services have to be the same strings as the service IDs, but nothing holds them together. Each is typed out separately, so renaming a service's ID leaves its resource on the old name with no compile error. The audit-log client is the most exposed, because its registration takes its audience from the ID and its resource from the separate resource name. Make it impossible for a service's resource to differ from its ID. All names and current values must stay as they are, still usable as compile-time constants, and the comments should describe the new situation.

The resource group repeats twelve strings that already exist as service IDs. The file's opening comment says every resource value equals its service's ID value, but that is only a statement of intent: each resource is its own string literal, and the compiler has no idea that the two are meant to agree. The rule survives only as long as whoever changes one string remembers the other. Today the values do agree, so this is a latent fault rather than a wrong value at present.

It matters most for the audit log. The comment on AUDIT_LOG_RESRC says that OpenIdDictUtil uses that constant for the audit-log Resources while every other entry uses its ID constant. The same registration sets Audiences from AUDIT_LOG_SERVICE and Resources from AUDIT_LOG_RESRC, so one client draws on both groups at once. If only the ID changes, that client is registered with an audience and a resource that name different things, and the comment's promise that the resource is the same either way quietly becomes false. The likely symptom is a token rejected at run time, far from the line that caused it, though that depends on how the services validate tokens.

Take a rename as an example. Suppose AUDIT_LOG_SERVICE becomes "auditTrail_server". Under the present lines AUDIT_LOG_RESRC still gives "auditLog_server", and the build succeeds. When the resource is defined as AUDIT_LOG_SERVICE, it gives "auditTrail_server" too, with nothing else to remember. With no rename, YARP_SERVICE is "yarppkce" and YARP_SERVICE_RESRC is "yarppkce" both before and after, so nothing that is registered now changes.

So I define each resource constant by naming its ID constant. C# allows a const to be initialised from another const, and the result is still a compile-time constant, so any caller that uses one of these in an attribute argument or a case label keeps compiling. I would not turn them into static readonly fields or properties: that would link the two groups as well, but it would break exactly those uses. Declaration order does not matter for constants, and since the IDs are plain literals there is no risk of a circular definition.

Two other routes suggest themselves. One is to make the audit-log registration use the ID like the other entries. That hides the one visible case but leaves twelve unlinked literals for the next caller to trip over. The other is to drop the resource group altogether, since it adds no new values, but the names are public, the audit-log registration relies on one of them, and other code may rely on the rest. Keeping every name and tying its value to the ID removes the fault without asking anything of callers.

I leave the scopes as literals. They are not equal to the IDs: each swaps a trailing _server for _scope, and yarppkce just gains _scope. Deriving them would need a shared stem for each service, which is a larger rearrangement, and no rule here says a scope must equal anything else. The consequence is that renaming an ID still means looking at its scope by hand, so the opening comment should say plainly that the scopes are written out on their own. The YARP_SERVICE comment should likewise separate the resource, which follows the ID, from YARP_SCOPE, which only repeats the stem.

One trap remains, and the class comment already touches on it. Const values are copied into calling assemblies when those are compiled, so an assembly that is not rebuilt keeps the old string whatever this class says. Linking the groups widens that slightly: a changed ID now also changes its resource, so assemblies that use only the resource name need rebuilding as well. I add that to the class comment, because someone editing an ID would not otherwise expect it.

A test should pin two things. First, each of the twelve resource constants equals its own service's ID, checked pair by pair, which catches a resource pointed at the wrong service; that is the one mistake this kind of definition invites. Second, the resources still have their present literal values, such as "entity_persistence_server" and "httpListener_server", since existing registrations probably hold those strings. Both checks would pass on the present code too, so they guard against a slip in the mapping rather than demonstrate the fault, which appears only once an ID changes.

@@ -1,14 +1,16 @@
 /*
  * Holds the string identifiers used to register each back-end service with the authorization
- * server: a client ID, a scope name and a resource name for each service. Every resource value
- * equals its service's ID value, so the two groups give the same strings. Each scope swaps the
- * trailing _server of the ID for _scope, and yarppkce simply gains _scope.
+ * server: a client ID, a scope name and a resource name for each service. Every resource constant
+ * is defined from its service's ID constant, so the two groups cannot give different strings. The
+ * scopes are written out on their own: each swaps the trailing _server of the ID for _scope, and
+ * yarppkce simply gains _scope.
  */
 namespace Pelrobex.Authorization.OpenIdDict.Utils
 {
     /// <summary>
     /// Holds only const members, so their values are compiled into any calling assembly, and
-    /// changing a value needs those callers rebuilt.
+    /// changing a value needs those callers rebuilt. A changed ID carries its resource along, so
+    /// callers of either constant need that rebuild.
     /// </summary>
     public class OpenIdDictApplicationConstants
     {
@@ -23,8 +25,9 @@
         public const string DATA_SERVICE = "dataService_server";
         public const string OAUTHBFF_SERVICE = "oauthBff_server";
         /// <summary>
-        /// The only ID without the _server suffix; YARP_SCOPE and YARP_SERVICE_RESRC are built on
-        /// the same stem, and OpenIdDictUtil gives this client the only display name it sets.
+        /// The only ID without the _server suffix; YARP_SERVICE_RESRC takes its value from here and
+        /// YARP_SCOPE repeats the stem, and OpenIdDictUtil gives this client the only display name
+        /// it sets.
         /// </summary>
         public const string YARP_SERVICE = "yarppkce";
         public const string WEBFORM_SERVER = "webform_server";
@@ -57,23 +60,25 @@
         //********************************
         // Resources
         //********************************
-        public const string ENTITY_PERSISTANCE_RESRC = "entity_persistence_server";
-        public const string METADATA_RESRC = "metaData_server";
-        public const string ENTITY_CHECK_RESRC = "entityCheck_server";
-        public const string LOG_SERVICE_RESRC = "logService_server";
+        // A service's resource must be the same string as its ID, so each one
+        // is defined from the ID constant. Do not write the value out here.
+        public const string ENTITY_PERSISTANCE_RESRC = ENTITY_PERSISTANCE;
+        public const string METADATA_RESRC = METADATA;
+        public const string ENTITY_CHECK_RESRC = ENTITY_CHECK;
+        public const string LOG_SERVICE_RESRC = LOG_SERVICE;
         /// <summary>
         /// OpenIdDictUtil uses this constant for the audit-log Resources, while every other entry
-        /// uses its ID constant; the value equals AUDIT_LOG_SERVICE, so the registered resource is
-        /// the same either way.
+        /// uses its ID constant; the value is taken from AUDIT_LOG_SERVICE, so the registered
+        /// resource is the same either way.
         /// </summary>
-        public const string AUDIT_LOG_RESRC = "auditLog_server";
-        public const string DATA_SERVICE_RESRC = "dataService_server";
-        public const string OAUTHBFF_RESRC = "oauthBff_server";
-        public const string YARP_SERVICE_RESRC = "yarppkce";
-        public const string WEBFORM_RESRC = "webform_server";
-        public const string INTEGRATION_RESRC = "integration_server";
-        public const string CHAT_ORCHESTRATOR_RESRC = "chatOrchestrator_server";
-        public const string HTTP_LISTENER_RESRC = "httpListener_server";
+        public const string AUDIT_LOG_RESRC = AUDIT_LOG_SERVICE;
+        public const string DATA_SERVICE_RESRC = DATA_SERVICE;
+        public const string OAUTHBFF_RESRC = OAUTHBFF_SERVICE;
+        public const string YARP_SERVICE_RESRC = YARP_SERVICE;
+        public const string WEBFORM_RESRC = WEBFORM_SERVER;
+        public const string INTEGRATION_RESRC = INTEGRATION_SERVICE;
+        public const string CHAT_ORCHESTRATOR_RESRC = CHAT_ORCHESTRATOR;
+        public const string HTTP_LISTENER_RESRC = HTTP_LISTENER_SERVICE;
         //********************************
 
         //********************************
